FillBarsFromGeometry and FillBarsFromSpans each carry their own full copy of the per-span stirrup zone calculation, so any correction has to be made twice and the copies have already drifted. One drift is a fault: FillBarsFromSpans keeps whatever IsCustomLayout array it is handed, so parameters last filled for a beam with fewer spans make it fail, and ones from a longer beam keep stale flags. Have the layout rules live in one place and size the custom-layout flags to the current beam every time. Zone values, the rounding difference between the two methods, and their signatures must stay as they are.

FillBarsFromSpans and FillBarsFromGeometry answer the same question by two routes. They differ in how they find the bar index, and after that each one walks the spans and writes offsets, lengths, zone lengths and zone spacings. That second half is where the stirrup layout rules live, and today it is written out twice. A change to one rule, such as the diameter terms for custom layouts, has to be repeated by hand in the other copy to keep exports consistent.

The copies are not quite identical any more. The geometry version wraps the spacings of two-zone and three-zone spans in Math.Round with five decimals, while the spans version stores the getter results directly. The geometry version allocates IsCustomLayout unconditionally, while the spans version allocates it only when it is null. The first difference is documented and affects exported numbers. The second looks like a leftover, because the spans loop writes an entry for every span anyway.

That leftover has a concrete cost. The four other per-span arrays are always created with the current span count, but a non-null IsCustomLayout is trusted whatever its length. The parameter object comes in by reference, so a caller may hand over one that an earlier fill has already populated. Whether that happens in the current flow still has to be checked, but nothing in the method guards against it.

Take a parameter object whose IsCustomLayout has length 2 and a beam with three spans. Under the present lines the null test is false, the array stays at two entries, and the loop reaches span 2 and writes IsCustomLayout[2], which throws an IndexOutOfRangeException after the first two spans are already filled. With the new lines a fresh array of three flags is made before the loop, and all three entries are written.

The opposite case is quieter. With an array of length 5 and the same three spans, the present code overwrites entries 0 to 2 and leaves entries 3 and 4 with whatever the earlier beam had. Offsets and Lengths then have three entries while the flags have five, so the per-span arrays disagree. Sizing the flags to the span count each time removes both cases.

I considered only replacing the null test in the spans method with an unconditional allocation. That cures the exception but leaves roughly a hundred duplicated lines, which is how the difference crept in. Having FillBarsFromSpans call FillBarsFromGeometry is no better, because the latter also looks up hook types and calls FindOrAddBar, which may extend the steel list and the bar database. What the two methods truly share starts only after BarIndex is set.

So I cut at that point. The part of FillBarsFromGeometry after the bar index becomes a private routine, FillStirrupSpanLayout, which takes the stirrup parameters, the beam data and a flag for rounding. FillBarsFromGeometry calls it with true and FillBarsFromSpans with false. Building on the geometry body rather than the spans body is convenient because it already allocates the flags unconditionally and sets each one from a single comparison with ShapeOffset, which gives the same true or false that the spans version writes in its two branches.

The rounding has to remain a visible choice. A three-zone span whose primary spacing is 0.1234567 gives 0.12346 from FillBarsFromGeometry today and 0.1234567 from FillBarsFromSpans. With the shared routine the raw value is stored first, and rounding to five decimals happens afterwards only when the flag is set, so the two results are the same as before. Making both methods agree on one precision would be tempting, but it changes drawing values nobody has asked to change.

The single-zone case needs care, because the geometry version documents that one zone is not rounded. The rounding step therefore requires more than one zone. A one-zone span with spacing 0.1234567 keeps that value in both modes. For an unexpected count such as four, the standard branch fills nothing, and rounding the zeroed entries still gives zero, so that case does not move either.

Rounding in a small loop after the branches, instead of choosing between two expressions on each of the five assignments, keeps the zone assignments readable. It also means the precision and the condition are stated once. The getters are called in the same order with the same span, and the value passed to Math.Round is simply the one just stored in a double array.

The routine receives the stirrup parameters by ref, as both public-facing methods do. It assigns whole arrays and scalar fields, and passing by ref makes those assignments reach the caller regardless of how that parameter type is declared. It takes the beam data rather than the extension, so each Fill method fetches that data once and hands it on. I expect repeated GetBeamData calls to return the same object, though that is probably worth a quick check, since the present code makes three of them.

Callers need no adjustment. The beam extension calls both methods with the same four arguments in two places, and neither signature changes. The one thing a caller of FillBarsFromSpans can notice is that IsCustomLayout is always a new array afterwards. Code that kept a separate reference to the old array would no longer see the updated flags through it; I think that is unlikely, because the other per-span arrays are already replaced on each call.

Several comments have to move with the code. The summary of FillBarsFromSpans speaks of three differences and says an existing flag array is kept, which stops being true. The note on rounding in the standard branch has to mention the flag, and the allocation deserves a short explanation of why it is unconditional. Before dropping the spans copy I also compare its custom-layout branch and its continuous and cantilever depth copying with the shared body, since those rules must match exactly.

Tests should pin the behaviour from both entrances. For one, two and three standard zones I would assert lengths and spacings, with a value like 0.1234567 to show that only multi-zone geometry results are rounded. A custom span of 4 bars at 0.15 with a Default1 layout, a 0.01 stirrup diameter and no lock should give 0.61 from both methods, allowing for floating-point tolerance. Finally, calling FillBarsFromSpans with preset flag arrays that are too short and too long should leave exactly one correct flag per span.

@@ -2,7 +2,8 @@
  * Prepares beam reinforcement data for a drawing export. Three helpers turn start and end
  * direction values into a pair of end conditions. The two Fill methods for stirrups, like
  * FillSectionGeometry, read the beam data held by the extension and write into parameter objects
- * passed by reference. SubmitParameters then bundles the filled objects into a keyed list and
+ * passed by reference; the two stirrup methods share one routine for the per-span layout.
+ * SubmitParameters then bundles the filled objects into a keyed list and
  * hands them to the exporter, but only when the extension runs in the "RCad" context.
  * CountReinforcementBars totals the bars described by a reinforcement object.
  */
@@ -319,13 +320,13 @@
 		/// Fills the stirrup parameters from Revit bar and hook types. Default2 takes its hooks
 		/// from the bottom groups and other layouts from the top groups. The rebar style comes from
 		/// the start hook, or from the end hook when no start hook is found. FindOrAddBar may
-		/// extend steelParams and barDatabase, and the index it returns becomes BarIndex.
+		/// extend steelParams and barDatabase, and the index it returns becomes BarIndex. The span
+		/// layout comes from FillStirrupSpanLayout with rounding of zone spacings switched on.
 		/// </summary>
 		void FillBarsFromGeometry(ref StirrupModels.StirrupParameters stirrupParams, ref BarLists.SteelParameters steelParams, ref RCAD_DB_Bar[] barDatabase, BeamReinforcement.BeamReinforcementExtension extension) {
 
-			BeamDesign.BeamDesignData.ConcreteMaterial material = extension.GetBeamData().Concrete;
-			BeamDesign.BeamDesignData.BeamResultSet results = extension.GetBeamData().ResultSet;
-			REX.DReinfBeam.DataGeometry geometry=extension.GetBeamData().SpanGeometry;
+			BeamDesign.BeamDesignData beamData = extension.GetBeamData();
+			BeamDesign.BeamDesignData.ConcreteMaterial material = beamData.Concrete;
 
 			RebarBarType barType = BarLookup.GetRevitBarType(material.SpanBarSet);
 			RebarHookType endHook=null,startHook=null;
@@ -352,6 +353,23 @@
 
 
 			stirrupParams.BarIndex = FindOrAddBar(ref steelParams,ref barDatabase,barTypeName,rebarStyle,barType,startHook,endHook);
+
+			FillStirrupSpanLayout(ref stirrupParams,beamData,true);
+		}
+
+		/// <summary>
+		/// Writes everything about the stirrups except BarIndex: the layout kind, the offsets and
+		/// lengths of each span, and the lengths and spacings of its zones. Both stirrup Fill
+		/// methods end here, so the layout rules stand in one place. All per-span arrays are
+		/// created anew. With roundZoneSpacings set, the spacings of standard layouts with more
+		/// than one zone are rounded to 5 decimals; otherwise they are stored as the results give
+		/// them.
+		/// </summary>
+		void FillStirrupSpanLayout(ref StirrupModels.StirrupParameters stirrupParams, BeamDesign.BeamDesignData beamData, bool roundZoneSpacings) {
+
+			BeamDesign.BeamDesignData.ConcreteMaterial material = beamData.Concrete;
+			BeamDesign.BeamDesignData.BeamResultSet results = beamData.ResultSet;
+			REX.DReinfBeam.DataGeometry geometry = beamData.SpanGeometry;
 
 
 			stirrupParams.Spacing = material.MiddleSpacing;
@@ -364,7 +382,8 @@
 			stirrupParams.Lengths = new double[spanCount];
 			stirrupParams.ZoneLengths = new double[spanCount][];
 			stirrupParams.ZoneSpacings = new double[spanCount][];
-
+			// Always sized to the current span count, so flags left from an earlier fill with
+			// another count are neither indexed past their end nor carried along.
 			stirrupParams.IsCustomLayout = new bool[spanCount];
 
 			for (int span = 0, count = spanCount; span < count; span++) {
@@ -380,8 +399,8 @@
 				stirrupParams.IsCustomLayout[span]=(results.Kinds[span]==BarKinds.BarKind.ShapeOffset);
 
 				// Standard layouts fill only 1, 2 or 3 zones from the result getters. Any other
-				// zone count leaves the arrays zeroed. Spacings are rounded to 5 decimals for 2 or
-				// 3 zones, but not for one.
+				// zone count leaves the arrays zeroed. With roundZoneSpacings set, spacings are
+				// rounded to 5 decimals for 2 or 3 zones, but not for one.
 				if (results.Kinds[span]!=BarKinds.BarKind.ShapeOffset)
 				{
 					if (1==zoneCount)
@@ -392,21 +411,29 @@
 					else if (3==zoneCount)
 					{
 						stirrupParams.ZoneLengths[span][0]=results.GetClearDepth(span);
-						stirrupParams.ZoneSpacings[span][0]=Math.Round(results.GetPrimaryArea(span),5);
+						stirrupParams.ZoneSpacings[span][0]=results.GetPrimaryArea(span);
 
 						stirrupParams.ZoneLengths[span][1]=results.GetAnchoredDepth(span);
-						stirrupParams.ZoneSpacings[span][1]=Math.Round(results.GetSpecialArea(span),5);
+						stirrupParams.ZoneSpacings[span][1]=results.GetSpecialArea(span);
 
 						stirrupParams.ZoneLengths[span][2]=results.GetAdjustedPitch(span);
-						stirrupParams.ZoneSpacings[span][2]=Math.Round(results.GetExtraArea(span),5);
+						stirrupParams.ZoneSpacings[span][2]=results.GetExtraArea(span);
 					}
 					else if (2==zoneCount)
 					{
 						stirrupParams.ZoneLengths[span][0]=results.GetClearDepth(span);
-						stirrupParams.ZoneSpacings[span][0]=Math.Round(results.GetPrimaryArea(span),5);
+						stirrupParams.ZoneSpacings[span][0]=results.GetPrimaryArea(span);
 
 						stirrupParams.ZoneLengths[span][1]=results.GetAnchoredDepth(span);
-						stirrupParams.ZoneSpacings[span][1]=Math.Round(results.GetSpecialArea(span),5);
+						stirrupParams.ZoneSpacings[span][1]=results.GetSpecialArea(span);
+					}
+
+					if (roundZoneSpacings && zoneCount>1)
+					{
+						for (int zone=0;zone<zoneCount;zone++)
+						{
+							stirrupParams.ZoneSpacings[span][zone]=Math.Round(stirrupParams.ZoneSpacings[span][zone],5);
+						}
 					}
 
 				}
@@ -462,16 +489,14 @@
 		}
 
 		/// <summary>
-		/// Builds the same stirrup data as FillBarsFromGeometry, with three differences. The bar
-		/// index comes from FindOrAddRecord using the material's bar sets and hook groups. Zone
-		/// spacings are never rounded. An existing IsCustomLayout array is kept, and each span's
-		/// entry is rewritten in the loop.
+		/// Builds the same stirrup data as FillBarsFromGeometry, with two differences. The bar
+		/// index comes from FindOrAddRecord using the material's bar sets and hook groups, and
+		/// zone spacings are never rounded. The span layout comes from FillStirrupSpanLayout.
 		/// </summary>
 		void FillBarsFromSpans(ref StirrupModels.StirrupParameters stirrupParams, ref BarLists.SteelParameters steelParams, ref RCAD_DB_Bar[] barDatabase, BeamReinforcement.BeamReinforcementExtension extension) {
 
-			BeamDesign.BeamDesignData.ConcreteMaterial material = extension.GetBeamData().Concrete;
-			BeamDesign.BeamDesignData.BeamResultSet results = extension.GetBeamData().ResultSet;
-			REX.DReinfBeam.DataGeometry geometry=extension.GetBeamData().SpanGeometry;
+			BeamDesign.BeamDesignData beamData = extension.GetBeamData();
+			BeamDesign.BeamDesignData.ConcreteMaterial material = beamData.Concrete;
 
 			// Hook groups are chosen as in FillBarsFromGeometry: bottom groups for Default2, top
 			// groups otherwise.
@@ -483,104 +508,8 @@
 			{
 				stirrupParams.BarIndex = FindOrAddRecord(ref steelParams,ref barDatabase,true,material.SpanBarSet,material.SpanStirrups,material.TopGroup,material.SideGroup);
 			}
-			stirrupParams.Spacing = material.MiddleSpacing;
-			stirrupParams.Arrangement = material.LayoutKind;
-			stirrupParams.LayoutKind = material.LayoutKind;
-
-
-			int spanCount=geometry.GeomNumberSpan;
-			stirrupParams.Offsets = new double[spanCount];
-			stirrupParams.Lengths = new double[spanCount];
-			stirrupParams.ZoneLengths = new double[spanCount][];
-			stirrupParams.ZoneSpacings = new double[spanCount][];
-			if (stirrupParams.IsCustomLayout==null)
-				stirrupParams.IsCustomLayout = new bool[spanCount];
-
-			for (int span = 0, count = spanCount; span < count; span++) {
-				List<int> barCounts = null;
-				List<double> spacings = null;
-				int zoneCount = GetShapeBarCount(results,span,out barCounts,out spacings);
-
-				stirrupParams.ZoneLengths[span] = new double[zoneCount];
-				stirrupParams.ZoneSpacings[span] = new double[zoneCount];
-
-				// Standard layouts mark the span as not custom and fill 1, 2 or 3 zones from the
-				// result getters. Other zone counts stay zero.
-				if (results.Kinds[span]!=BarKinds.BarKind.ShapeOffset)
-				{
-					stirrupParams.IsCustomLayout[span]=false;
-
-					if (1==zoneCount)
-					{
-						stirrupParams.ZoneLengths[span][0]=results.GetClearDepth(span);
-						stirrupParams.ZoneSpacings[span][0]=results.GetPrimaryArea(span);
-					}
-					else if (3==zoneCount)
-					{
-						stirrupParams.ZoneLengths[span][0]=results.GetClearDepth(span);
-						stirrupParams.ZoneSpacings[span][0]=results.GetPrimaryArea(span);
-
-						stirrupParams.ZoneLengths[span][1]=results.GetAnchoredDepth(span);
-						stirrupParams.ZoneSpacings[span][1]=results.GetSpecialArea(span);
-
-						stirrupParams.ZoneLengths[span][2]=results.GetAdjustedPitch(span);
-						stirrupParams.ZoneSpacings[span][2]=results.GetExtraArea(span);
-					}
-					else if (2==zoneCount)
-					{
-						stirrupParams.ZoneLengths[span][0]=results.GetClearDepth(span);
-						stirrupParams.ZoneSpacings[span][0]=results.GetPrimaryArea(span);
-
-						stirrupParams.ZoneLengths[span][1]=results.GetAnchoredDepth(span);
-						stirrupParams.ZoneSpacings[span][1]=results.GetSpecialArea(span);
-					}
-
-				}
-				else
-				{
-					// Custom layouts use the same length rule as FillBarsFromGeometry: count times
-					// spacing, plus the diameter terms that depend on the layout kind and the lock
-					// state.
-					stirrupParams.IsCustomLayout[span]=true;
-					double stirrupDiameter=material.SpanBarSet.GetDiameter();
-					double endDiameter=material.EndBarSet.GetDiameter();
-					for (int zone=0;zone<zoneCount;zone++)
-					{
-						stirrupParams.ZoneSpacings[span][zone] = spacings[zone];
-						stirrupParams.ZoneLengths[span][zone] = barCounts[zone]*spacings[zone];
-						if (material.LayoutKind==DesignModes.DesignMode.Default1 || material.LayoutKind==DesignModes.DesignMode.Default2)
-							stirrupParams.ZoneLengths[span][zone] += stirrupDiameter;
-
-						if (material.IsLocked && !material.HasSecondLayer)
-						{
-							stirrupParams.ZoneLengths[span][zone] += 0.5*(endDiameter+stirrupDiameter);
-						}
-					}
-				}
-
-
-
-
-				stirrupParams.Offsets[span]=results.GetOffset(span);
-				stirrupParams.Lengths[span]=results.GetLength(span);
-			}
-
-			// As in FillBarsFromGeometry, the continuous and cantilever fields are copied only
-			// when their flag is set.
-			if (results.IsContinuous)
-			{
-				stirrupParams.MidDepth = results.MidDepth;
-				stirrupParams.StartDepth = results.StartDepth;
-			}
-
-			if (results.IsCantilever)
-			{
-				stirrupParams.CoverAdjust = results.CoverAdjust;
-				stirrupParams.EndDepth = results.EndDepth;
-			}
-
-
-
+
+			FillStirrupSpanLayout(ref stirrupParams,beamData,false);
 		}
 
 	}
